When filling or printing the worksheet report fails, for example because the named printer is unusable, the report document is never released. It should be released whether printing succeeds or fails, and the caller should still receive the original error, so that repeated failed prints do not pile up open reports.

PerformPrint creates a VelreraWorksheetReport, fills its formulas, calls PrintToPrinter and only then calls report.Close() and report.Dispose(). Those two calls are plain statements at the end of the method, so they run only when everything before them succeeds. An exception from a formula call or from PrintToPrinter leaves the method first, and the document stays open until the garbage collector gets to it. A Crystal Reports document probably holds native resources and temporary files, so a user who retries against a bad printer would leave one unreleased report behind per attempt.

I want the release in a finally block that covers everything done with the report after its construction. Wrapping only the PrintToPrinter call would be shorter, but a failure while the formulas are being filled would still leak. Wrapping the whole stretch in place would push all of it one level deeper for no other benefit. So I move the filling and printing into a private PrintReport method, and PerformPrint keeps ownership: it creates the report, calls PrintReport inside try, and closes and disposes the report in finally. PrintReport receives the report, both FirmData objects, ownPhone, PrinterName and Copies, since these are locals or parameters of PerformPrint.

Take Copies = 2 and a printer name for which PrintToPrinter throws. Under the present lines the exception goes to the caller, and neither Close nor Dispose runs. Under the new lines the same exception goes to the caller, but both calls run first. With a working printer and Copies = 2, the call is still PrintToPrinter(2, true, 0, 0), followed by Close and Dispose, as now.

I add no catch, because swallowing the error or turning it into a message would hide a failed print from the caller. One limit remains: if Close itself throws, Dispose is skipped, as it is today, and that exception would replace the printing error. A test should make printing fail, then check that the original exception arrives and that the report has been disposed.

@@ -175,7 +175,23 @@
             RalbeRio.Data.FirmData divisionFirmData = new FirmData(2);
 
             VelreraWorksheetReport report = new VelreraWorksheetReport();
-
+            try
+            {
+                PrintReport(report, firmData, divisionFirmData, ownPhone, PrinterName, Copies);
+            }
+            finally
+            {
+                // The report document is released even when filling or printing it fails.
+                report.Close();
+                report.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills the report and sends it to the printer. The caller releases the report.
+        /// </summary>
+        private void PrintReport(VelreraWorksheetReport report, FirmData firmData, FirmData divisionFirmData, string ownPhone, string PrinterName, int Copies)
+        {
             // The report formulas below are filled by name. ReplaceReportFormula.Text is called
             // with a formula name and a string value.
             ReplaceReportFormula.Text(report, "param_ismap", "0");
@@ -219,9 +235,6 @@
             // In Crystal Reports, start and end pages of 0 print all pages. The true argument
             // collates the copies.
             report.PrintToPrinter(Copies, true, 0, 0);
-            // Close and Dispose release the report document after it has printed.
-            report.Close();
-            report.Dispose();
 
         }
 
